The precedence test in the formula tests cannot fail for the wrong reason it sets out to catch. Its example, [U1C2] / 2 * -1, gives -3 whether division and multiplication are applied left to right or right to left. Nothing else checks the order in which operators of the same rank are applied. A parser that grouped 6 - 4 - 1 as 6 - (4 - 1) would still pass the whole suite.

The tests should pin down that operators of equal rank are applied left to right, for both the additive and the multiplicative operators. Formula users write chains like these and expect ordinary arithmetic.

The test FormulaOverChannelsAndConstantsFollowsPrecedenceAndBrackets fills [U1C1] = 4 and [U1C2] = 6 and evaluates "([U1C1] + [U1C2]) * density - [U1C2] / 2 * -1". Its comment says the result of 18 needs / and * to bind before -, and that much holds. The tail, 6 / 2 * -1, is the weak spot. Left to right it is (6 / 2) * -1 = -3. Right to left it is 6 / (2 * -1) = -3. Both give 15 - -3 = 18, so the assertion says nothing about associativity, even though the test name suggests it checks how the formula is grouped.

This is a gap in the test rather than a visible fault in the parser. A stack-based evaluator that pops operators of equal rank in the wrong order is a very ordinary mistake, and right now it would go unnoticed. Subtraction and division are the operators where the order matters, and the suite never chains two of them without brackets. The INT test's "2 * INT{...} + 1" and the running sum "[PREVIOUS] + [U1C1]" only mix ranks or use commutative addition.

I want to keep the existing test's intent (precedence, brackets, unary minus after an operator) and make its tail sensitive to grouping. Changing the last factor from -1 to -3 does this with the smallest possible step. Left to right, 6 / 2 * -3 is 3 * -3 = -9, and 15 - -9 = 24. Right to left it is 6 / (2 * -3) = -1, and 15 - -1 = 16. The expected value becomes 24.0 and the comment spells out this arithmetic. The check on description stays "OK", and the sign-after-operator case is still covered because -3 still follows a *.

One altered example covers only / followed by *. I also add a theory, built on the same ParserWithRow(4f, 6f) row, with a few short chains. Each one gives a different number under the two groupings. "[U1C2] - [U1C1] - 1" gives 1 left to right and 3 right to left. "[U1C1] - [U1C2] + 1" gives -1 versus -3. "[U1C2] / 2 / 3" gives 1 versus 9. "[U1C2] / 2 * 3" gives 9 versus 1. "[U1C2] - 1 - 1 - 1" gives 3 versus 5, and it covers a chain longer than two operators, where an evaluator that reduces only one pending operator at a time would differ. Each case asserts that Calculate returns true, that the result matches to 9 places and that the description is "OK", the same as the existing precedence test.

I considered rewriting the existing test entirely around associativity. That would throw away its combined check of brackets, the named constant and unary minus. Keeping it and adding a focused theory means that a failure points at the exact rule that broke. I also considered putting the new cases as InlineData on a theory that replaces the fact. However, the fact's formula mixes so many features that a table of such formulas would be hard to read.

Edge cases: all the chosen values are small integers or halves, so the float channels convert to double exactly, and 6 / 2 / 3 is exactly 1. The precision of 9 places covers the one non-integer intermediate, 2 / 3, under the wrong grouping, but that path produces 9 and is meant to fail anyway. The theory does not touch INT, [PREVIOUS] or GetAllParameters, so those tests need nothing.

The file header lists what Calculate is exercised over. It gains a mention that operators of equal rank are applied left to right, so the description matches what the file now checks. No check is dropped or loosened. The only existing expectation that changes is the 18 that becomes 24, because the formula beside it changes too.

@@ -1,6 +1,7 @@
 /*
  * Exercises MathParser.Calculate over formulas that mix channel parameters, a named constant, the
- * previous result, operators, brackets and INT tables. It also tests the static GetAllParameters,
+ * previous result, operators (applied left to right within the same rank), brackets and INT
+ * tables. It also tests the static GetAllParameters,
  * which lists a formula's operands. ParserWithRow fills the parameters the same way in every test:
  * [U1Cn] is the nth value given and density is 1.5.
  */
@@ -32,10 +33,11 @@
         {
             MathParser parser = ParserWithRow(4f, 6f);
 
-            // (4 + 6) * 1.5 = 15. Then 6 / 2 = 3 and 3 * -1 = -3, so 15 - -3 = 18. This needs /
-            // and * to bind before -, and a minus after an operator to count as a sign.
-            Assert.True(parser.Calculate("([U1C1] + [U1C2]) * density - [U1C2] / 2 * -1", out double result, out string description, 0));
-            Assert.Equal(18.0, result, 9);
+            // (4 + 6) * 1.5 = 15. Then 6 / 2 = 3 and 3 * -3 = -9, so 15 - -9 = 24. This needs /
+            // and * to bind before -, and a minus after an operator to count as a sign. Grouping
+            // the tail right to left, 6 / (2 * -3) = -1, would give 16 instead.
+            Assert.True(parser.Calculate("([U1C1] + [U1C2]) * density - [U1C2] / 2 * -3", out double result, out string description, 0));
+            Assert.Equal(24.0, result, 9);
             Assert.Equal("OK", description);
         }
 
@@ -55,6 +57,25 @@
             }
 
             Assert.Equal(new List<double> { 2, 4, 6 }, results);
+        }
+
+        /// <summary>
+        /// Operators of the same rank are applied left to right. Each formula gives a different
+        /// number if it is grouped right to left, shown after the expected value.
+        /// </summary>
+        [Theory]
+        [InlineData("[U1C2] - [U1C1] - 1", 1.0)]    // right to left: 6 - (4 - 1) = 3
+        [InlineData("[U1C1] - [U1C2] + 1", -1.0)]   // right to left: 4 - (6 + 1) = -3
+        [InlineData("[U1C2] / 2 / 3", 1.0)]         // right to left: 6 / (2 / 3) = 9
+        [InlineData("[U1C2] / 2 * 3", 9.0)]         // right to left: 6 / (2 * 3) = 1
+        [InlineData("[U1C2] - 1 - 1 - 1", 3.0)]     // right to left: 6 - (1 - (1 - 1)) = 5
+        public void OperatorsOfEqualRankApplyLeftToRight(string formula, double expected)
+        {
+            MathParser parser = ParserWithRow(4f, 6f);
+
+            Assert.True(parser.Calculate(formula, out double result, out string description, 0));
+            Assert.Equal(expected, result, 9);
+            Assert.Equal("OK", description);
         }
 
         /// <summary>
